The upgrade reward controller tells interested screens only that the claimed grade has arrived from the server. It does not say how many level-up rewards are still ahead of the player, and nothing is announced when a claim moves the grade on or when the state is cleared. A screen that wants to show "rewards left" has to work out the number itself and guess when to refresh it. We want the number of unclaimed rewards to be readable at any time, zero while nothing is loaded, with a notification whenever it changes. Existing callers must keep working as they do now.

The controller holds two pieces of state that matter here: `mRewardGrade`, the highest claimed grade, and `mFuncEnable`, which says the server reply has been taken in. They change in three spots. The reply sets the grade from the dto and turns the flag on, `UpdateGrade` moves the grade to the id of the next reward, and `Clear` puts both back. Only the first of these tells anyone, through `OnInitUpgradeRewardEvent`, and that event carries no data.

So a screen can learn that loading has finished, and it can read `RewardGrade`, but a grade is not a count. To show how many rewards are left it would need to walk the reward table itself and compare against the grade. It would also have to know when a claim has happened. `UpgradeRewardButton` is what calls `UpdateGrade`, while `PlayerInfoPaneController` is what subscribes to the init event, so the one that listens is not the one that knows about the claim.

The simplest idea is to raise `OnInitUpgradeRewardEvent` again from `UpdateGrade` and `Clear`. I don't want that. Its name promises a one-off signal that the data is ready, and the existing subscriber probably does its first-time setup there, so firing it after every claim could repeat that work. A separate event keeps the old contract intact. It can also pass the new number, which saves the listener a second read.

Another option is an event about the grade rather than the count. The awkward case is a new player whose reply carries grade 0. The field is already 0, so a comparison of grades sees no change, yet the screen has just gone from knowing nothing to having every reward ahead. Comparing the remaining count handles this without a special case, because I define the count as zero until the reply is in. That is why I keep the last count in `mRemainingRewards` and raise `OnRemainingRewardsChangeEvent` only when a recount differs from it.

The count covers keys of the reward table strictly greater than `mRewardGrade`, so a reward at exactly the claimed grade is already spent. It includes rewards the player has not yet levelled into, so it means "still ahead", not "ready to claim now". The latter would need the player's current level, which this class does not keep, and the doc comment on `RemainingRewards` should make the distinction plain. Table order does not affect the count. It does rely on each key matching the reward's `id`, since `UpdateGrade` stores the id, and that is probably how the table is built.

Take a table with keys 10, 20 and 30 and a reply with grade 10. At present `mRewardGrade` becomes 10, the init event fires, and a later `UpdateGrade` that finds the reward with id 20 sets the grade to 20 in silence. With the new lines the reply gives a count of 2 and announces 2 before the init event fires. The claim then gives 1 and announces 1, and `Clear` gives 0 and announces 0.

Now take a reply with grade 30 on the same table. The count is 0, which is also the starting value, so the new event stays quiet while the init event fires exactly as before. A screen that opens late has missed any earlier notification, so it should read `RemainingRewards` once and then follow the event. That is why the number is a property as well as an argument.

Order matters inside the reply. The recount has to come after `mFuncEnable` is set, otherwise it would return 0, and I want it before `OnInitUpgradeRewardEvent` so that init handlers already read the right number. The cost is that the reward table is now read at that moment, before the init handlers run. It is probably loaded long before any player data arrives, but that is worth checking. In `Clear` the recount comes after the flag is switched off, so it returns early and never touches the table during teardown.

Within the refresh, the field is stored before the event is raised. A handler that reads the property sees the new value, and one that calls `UpdateGrade` from inside the callback starts from a settled state. An `UpdateGrade` before the data has loaded still moves the grade as it does now, but the count stays 0 and nothing is announced. When there is no next reward, `UpdateGrade` skips the recount too, since nothing has moved.

Tests should pin the sequence 2, 1, 0 for the first table, with each value announced exactly once, and the silent case for grade 30. They should also cover a grade 0 reply announcing 3, a second `Clear` in a row announcing nothing, and the init event firing once per reply with the property already correct inside its handler.

@@ -19,6 +19,13 @@
 
     public event OnInitUpgradeReward OnInitUpgradeRewardEvent;
 
+    public delegate void OnRemainingRewardsChange(int remaining);
+
+    /// <summary>
+    /// Raised with the new count whenever RemainingRewards changes: on load, claim or clear.
+    /// </summary>
+    public event OnRemainingRewardsChange OnRemainingRewardsChangeEvent;
+
     private const int VIP_GIFT_FIVE_FUNCTION = 66;
 
     private static UpgradeRewardController sInst = null;
@@ -39,8 +46,15 @@
 
     private int mRewardGrade;
     private bool mFuncEnable;
+    private int mRemainingRewards;
 
     public int RewardGrade { get { return mRewardGrade; } }
+
+    /// <summary>
+    /// Number of rewards above the claimed grade, including those the player's level does not reach
+    /// yet. Zero until the server reply has loaded.
+    /// </summary>
+    public int RemainingRewards { get { return mRemainingRewards; } }
 
     /// <summary>
     /// True only after the server reply has loaded and the permission check also passes at the time
@@ -68,6 +82,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Counts the rewards above the claimed grade. Before the server reply has loaded the claimed
+    /// grade is unknown, so the count is zero.
+    /// </summary>
+    private int CountRemainingRewards()
+    {
+        if (!mFuncEnable)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        Dictionary<int, GradeReward> rewards = DataCache.getDicByCls<GradeReward>();
+        foreach (int grade in rewards.Keys)
+        {
+            if (grade > mRewardGrade)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Call after every change to mRewardGrade or mFuncEnable. Raises the event only when the count
+    /// really differs.
+    /// </summary>
+    private void RefreshRemainingRewards()
+    {
+        int remaining = CountRemainingRewards();
+        if (remaining == mRemainingRewards)
+        {
+            return;
+        }
+
+        // Stored first, so handlers that read RemainingRewards see the new value.
+        mRemainingRewards = remaining;
+
+        if (OnRemainingRewardsChangeEvent != null)
+        {
+            OnRemainingRewardsChangeEvent(remaining);
+        }
+    }
+
     public void Setup()
     {
         //++ try register login event
@@ -82,6 +141,7 @@
     {
         mRewardGrade = 0;
         mFuncEnable = false;
+        RefreshRemainingRewards();
     }
 
     /// <summary>
@@ -94,6 +154,7 @@
         if (reward != null)
         {
             mRewardGrade = reward.id;
+            RefreshRemainingRewards();
         }
     }
 
@@ -105,6 +166,8 @@
                 PlayerGradeRewardDto dto = response as PlayerGradeRewardDto;
                 mRewardGrade = dto.grade;
                 mFuncEnable = true;
+                // Before the init event, so its handlers already read the right count.
+                RefreshRemainingRewards();
 
                 if (OnInitUpgradeRewardEvent != null)
                 {
